When a block of consecutive comment lines is folded, its collapsed title is always the block's first line. Many headers open with a ruler such as '======== or a bare apostrophe, so the collapsed fold tells the reader nothing. The title should come from the first comment line in the block that contains actual words or numbers. Blocks that already open with text, and blocks with no text, should keep their present title.

When OnLineTraversed meets a comment and no run is open, it creates the fold and sets its Name to the text of that line from leadingSpaces onwards. Later comment lines only move _lastCommentLine forward; nothing looks at their text for a title. So the title is settled by the very first line, whatever it contains. That works for a block opening with a sentence, but a boxed header opens with a ruler, and the ruler becomes the title.

Take three lines followed by code: '======, then ' Homing sequence, then '======. At present the run is named '====== and the two later lines change only _lastCommentLine. With the new behaviour the run still starts out as '======, but the second line contains letters while the current name has none, so the name becomes ' Homing sequence. The third line leaves it alone, because the name now has text. A block that starts with ' Axis setup followed by ' Homing sequence keeps ' Axis setup, exactly as today.

I treat a line as a usable title when it contains at least one letter or digit. Listing ruler characters such as equals signs, dashes and asterisks would always miss somebody's style, and char.IsLetterOrDigit also accepts accented letters. I keep the name in its present form, from the apostrophe onwards, rather than stripping it, since that would alter titles that are already fine. Choosing the title as lines arrive also suits the traversal better than rereading the block when it closes: the line text and leadingSpaces are already at hand, and the fold's own Name is enough to tell whether a better title is still needed.

There are two places where a run grows: the ordinary continuation branch, and the branch for the document's last line, which moves _lastCommentLine before flushing. Both need the same naming rule, otherwise a file ending in a ruler plus one line of text would keep the ruler. I therefore put the line update and the naming into one helper, ExtendCurrentCommentScope, and call it from both. On the last line it has to run before FlushCurrentCommentScope, because the flush sets _currentCommentScope to null. A non-comment last line must still skip it, so the isComment condition stays.

Where the fold starts and ends does not move: the helper makes the same _lastCommentLine assignment as before and never touches StartOffset. Only the title of a run opening with decoration changes. Tests should pin down the boxed header above, an indented one where the title begins at the apostrophe without the leading blanks, a run made only of rulers that keeps its first line, a first line with text that is not replaced, and a two-line run where the text sits on the document's last line. Comparing offsets in those cases as well would guard the fold range.

@@ -539,6 +539,8 @@
                     _currentCommentScope = new BASICFoldStart();
                     _lastCommentLine = _currentCommentScope.StartLine = currLine + 1;
                     _currentCommentScope.StartOffset = dp.GetOffset(currLine, leadingSpaces + 1);
+                    // Provisional when the line is only decoration: a later line of the run that
+                    // has text then supplies the name.
                     _currentCommentScope.Name = line.Substring(leadingSpaces);
                 }
             }
@@ -547,12 +549,12 @@
                 // On the document's last line a comment still belongs to the run, so the run end
                 // moves to it before flushing.
                 if (dp.LineCount == currLine + 1 && isComment)
-                    _lastCommentLine = currLine + 1;
+                    ExtendCurrentCommentScope(line, currLine, leadingSpaces);
                 FlushCurrentCommentScope();
             }
             else if (isComment)
             {
-                _lastCommentLine = currLine + 1;
+                ExtendCurrentCommentScope(line, currLine, leadingSpaces);
             }
 
             return true;
@@ -582,6 +584,27 @@
             _lastCommentLine = -1;
         }
 
+        /// <summary>
+        /// Adds a comment line to the open run. While the run's name is only decoration, the first
+        /// line with text replaces it. For example, "'=====" followed by "' Homing" gives the name
+        /// "' Homing". A run without any text keeps its first line as the name.
+        /// </summary>
+        void ExtendCurrentCommentScope(string line, int currLine, int leadingSpaces)
+        {
+            _lastCommentLine = currLine + 1;
+
+            if (!HasTitleText(_currentCommentScope.Name) && HasTitleText(line))
+                _currentCommentScope.Name = line.Substring(leadingSpaces);
+        }
+
+        /// <summary>
+        /// Tells whether a comment line says something, as opposed to a ruler or a bare apostrophe.
+        /// </summary>
+        static bool HasTitleText(string text)
+        {
+            return text.Any(char.IsLetterOrDigit);
+        }
+
         #endregion
     }
 }
